Setting CheckOnClick to false on a button always forces its style to Normal, even when the button was never in check mode. A button given another style loses it, and turning check mode on and then off does not bring back the earlier style. Setting the property to false should leave a button that is not in check mode alone. On one that is, it should bring back the style it had before CheckOnClick was set to true, or Normal if none is known. The forms designer should also stop writing the property out when it is false.

CheckOnClick is a boolean view over ButtonStyle. The getter answers true only when the style is ButtonStyle.CheckOnClick, so false covers every other style. The setter does not respect that: for false it assigns ButtonStyle.Normal whatever the style was, and its own comment says that this replaces any other style the button had.

The cause is that one boolean stands in for a property with more values. Reading false means "not in check mode", while writing false means "become Normal". Even button.CheckOnClick = button.CheckOnClick, which ought to do nothing, changes a button whose style is neither Normal nor CheckOnClick. The true branch has the matching gap: it overwrites the current style without keeping it, so nothing is left to go back to.

Take a button whose style is some third value, S. Today CheckOnClick = false moves it from S to Normal, although the getter already answered false. Setting true and then false takes it from S to CheckOnClick to Normal. With the new setter the first case leaves S in place, and the second goes from S to CheckOnClick and back to S. A button that starts at Normal ends at Normal in both cases, before and after, so the ordinary use of the property gives the same result.

The designer makes this worse than a corner case. The property is public and writable and carries no default, so the designer writes a CheckOnClick = false assignment for every such button that is not in check mode. It probably writes properties in alphabetical order, which puts that line after ButtonStyle and wipes the chosen style as the form loads. The setter fix makes those existing lines harmless. I also want DefaultValue(false) on the property, because a false here says nothing that ButtonStyle does not already say. A true value is still written.

The smallest repair would be to ignore false when the button is not in check mode and otherwise still go to Normal. That protects the style at load time but leaves the round trip broken: code that switches check mode on for a while would still lose the style. Keeping the earlier style in a private field costs little and covers both. Hiding the property from the designer altogether is another option, but it would make saved forms depend entirely on how the base class writes ButtonStyle, so I prefer the plain default.

Entering check mode needs one precaution. If the button is already in that style, the current style must not be recorded, or CheckOnClick itself would become the style to restore and setting false would no longer leave check mode. That order is realistic: form code that assigns ButtonStyle.CheckOnClick and then CheckOnClick = true does exactly this. So the style is recorded only when the getter answers false, while the assignment to ButtonStyle is made in every case, as it is now.

Leaving check mode reads the remembered style, sets the field back to Normal, and only then assigns, and it assigns only when the button really is in check mode. Clearing the field first means that a handler reacting to the style change, if the base class raises such an event, finds the field already settled. The field starts at Normal, so a button put in check mode directly through ButtonStyle, with no earlier use of CheckOnClick, still goes to Normal on false, as it does now.

One limit remains. If a caller sets CheckOnClick to true, then changes ButtonStyle directly to something else and back to CheckOnClick, a later false restores the style from before the first switch, not the one in between. Catching that would mean intercepting writes to ButtonStyle, and hiding the inherited property would miss writes made through a base-typed reference. I accept this, since setting false while the button is in another style also drops the remembered value.

There is a visible change for callers. Any code that relies on CheckOnClick = false to force a button from another style to Normal will stop getting that and should assign ButtonStyle itself; whether such code exists still has to be checked. The same goes for the style a fresh base button starts in: I expect Normal, but if it is something else, a false on a new button will now leave it there.

Tests should pin the setter's transitions: S then false stays S; S then true then false returns to S; Normal then true then false returns to Normal; and ButtonStyle.CheckOnClick set directly, then true, then false, ends at Normal. Setting true twice from S and then false should also give S, which guards the recording condition. A check through TypeDescriptor that the property is serialized when true and not when false covers the designer side.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Crownwood.DotNetMagic.Common;
 using Crownwood.DotNetMagic.Controls;
@@ -6,7 +7,8 @@
 namespace Commun.BrareDor.Controls;
 
 /// <summary>
-/// Description résumée de XD2ButtonWithStyle.
+/// Button whose check mode can be switched on and off through CheckOnClick
+/// without losing the style chosen before.
 /// </summary>
 public class XD2ButtonWithStyle : ButtonWithStyle
 {
@@ -14,6 +16,12 @@
     /// Variable nécessaire au concepteur.
     /// </summary>
     private System.ComponentModel.Container components;
+
+    /// <summary>
+    /// Style to go back to when CheckOnClick is cleared. Normal when no earlier style is known,
+    /// for instance when ButtonStyle was set to CheckOnClick directly.
+    /// </summary>
+    private ButtonStyle styleBeforeCheckOnClick = ButtonStyle.Normal;
 
     public XD2ButtonWithStyle()
     {
@@ -86,6 +94,12 @@
     /// <summary>
     /// Récupère ou change les propriétés du bouton de fonctionné comme un bouton radio ou un case à cocher
     /// </summary>
+    /// <remarks>
+    /// Setting false only acts on a button in the CheckOnClick style: it gets back the style it had
+    /// before. A button in any other style is left as it is.
+    /// The default value keeps the designer from writing a false that ButtonStyle already implies.
+    /// </remarks>
+    [DefaultValue(false)]
     public bool CheckOnClick
     {
         get
@@ -97,14 +111,42 @@
         {
             if (value)
             {
-                this.ButtonStyle = ButtonStyle.CheckOnClick;
+                this.EnterCheckOnClick();
             }
             else
             {
-                // Clearing always sets Normal, replacing any other style the button had.
-                this.ButtonStyle = ButtonStyle.Normal;
+                this.LeaveCheckOnClick();
             }
         }
     } // Fin de la propriété CheckOnClick
+
+    /// <summary>
+    /// Puts the button in the CheckOnClick style and keeps the style it had until then.
+    /// </summary>
+    private void EnterCheckOnClick()
+    {
+        // A button already in check mode must not remember CheckOnClick as the style to restore.
+        if (!this.CheckOnClick)
+        {
+            this.styleBeforeCheckOnClick = this.ButtonStyle;
+        }
+        this.ButtonStyle = ButtonStyle.CheckOnClick;
+    } // Fin de la méthode EnterCheckOnClick
+
+    /// <summary>
+    /// Gives a button in the CheckOnClick style its earlier style back.
+    /// </summary>
+    private void LeaveCheckOnClick()
+    {
+        // The remembered style serves once, so it is forgotten before the style changes.
+        ButtonStyle previousStyle = this.styleBeforeCheckOnClick;
+        this.styleBeforeCheckOnClick = ButtonStyle.Normal;
+
+        // Any other style was chosen on purpose and is not touched.
+        if (this.CheckOnClick)
+        {
+            this.ButtonStyle = previousStyle;
+        }
+    } // Fin de la méthode LeaveCheckOnClick
     
 } // Fin de la classe XD2ButtonWithStyle
